The user cache is built only if the DCM repository is already ready when the initializer thread runs. If the repository becomes ready a moment later, the cache is never built. DCMUsers then returns null for the life of the service, and the list and delete commands always treat users as still initializing. Initialization should wait a bounded time for the repository before it gives up.

Today InitializeAsync starts a thread that runs InitializeMain. hasSerialized always returns false, so InitializeMain reaches one check of RepositoryManagerDCM.Instance.IsReady(). If that check is true, BuildCacheFromProfiles runs and sets initializedUser. If it is false, the method returns and nothing runs it again. initializedUser then stays false for good, and DCMUsers returns null forever. The user-list and delete-profile commands read DCMUsers and are told to treat null as "still initializing", so a slow repository start leaves them waiting forever. The cause is that the readiness check happens once, and the thread races the repository's own startup.

I want a bounded poll: check IsReady, sleep a fixed interval, and try again up to a fixed number of attempts, then make one last check. I will keep this in a small helper so InitializeMain keeps its shape and only swaps its condition. Two constants, 30 attempts and 1000 ms, give about half a minute of patience. The other option the code suggests is to have RepositoryManagerDCM call back when it becomes ready. That would need new API on a class outside this file, so polling through the IsReady call the file already makes is the self-contained choice. Thread.Sleep comes from System.Threading, which is already imported.

Because the initializer can now sleep for up to about 30 seconds, its thread should not keep the process alive during shutdown. new Thread creates a foreground thread, so I will set IsBackground before Start. Parallel.ForEach already runs on pool threads, so the building itself behaves as before. The header comment says nothing is built when the repository is not ready, and that is no longer exact. I will reword it to say the thread waits for readiness and gives up only after the retry window. RegisterUserProfile and BuildCacheFromProfiles stay as they are. InitializeAsync keeps its signature, so the service core calls it as before.

Some examples. If the repository is ready at once, the first check passes with no sleep and behaviour matches today's. If it becomes ready about 3 seconds after InitializeAsync, the present code builds nothing and DCMUsers stays null. With the new code, the checks at roughly 0, 1 and 2 seconds fail, the one at about 3 seconds succeeds, the cache is built and DCMUsers returns the populated cache. If the repository never becomes ready, the helper fails 30 checks, sleeps after each, fails the final check and returns false. That leaves the same end state as today, only later.

A test should stub readiness to flip to true after a few polls and assert that IsFinishedUserInitialize becomes true and DCMUsers is non-null. A second test with readiness always false should assert that the flag stays false once the window has passed. The interval is a constant, so either test takes real time unless the constants are kept small for testing.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory lookup of user profiles. Each entry is keyed by the profile's file name
  * without its extension and holds that profile's DCM/IdInformation node. InitializeAsync starts a
- * dedicated thread, and InitializeMain only builds when RepositoryManagerDCM reports ready, since
- * hasSerialized always returns false. If the repository is not ready, nothing is built,
+ * dedicated background thread, and InitializeMain builds once RepositoryManagerDCM reports ready,
+ * polling it for up to RepositoryReadyRetryCount intervals, since hasSerialized always returns
+ * false. If the repository does not become ready within that time, nothing is built,
  * initializedUser stays false and DCMUsers keeps returning null. BuildCacheFromProfiles registers
  * every top-level *.xml file in parallel and only then sets the flag. RegisterUserProfile is
  * internal, so a single profile can also be added later.
@@ -57,12 +58,34 @@
         internal void InitializeAsync()
         {
             Thread thread = new Thread(InitializeMain);
+            // Background so that waiting for the repository does not keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
         }
 
         private bool hasSerialized()
         {
             return false;
+        }
+
+        /// <summary>
+        /// How many times the repository is polled before giving up, and the wait in milliseconds
+        /// between polls.
+        /// </summary>
+        private const int RepositoryReadyRetryCount = 30;
+        private const int RepositoryReadyRetryIntervalMs = 1000;
+
+        private bool WaitForRepositoryReady()
+        {
+            for (int attempt = 0; attempt < RepositoryReadyRetryCount; attempt++)
+            {
+                if (RepositoryManagerDCM.Instance.IsReady())
+                {
+                    return true;
+                }
+                Thread.Sleep(RepositoryReadyRetryIntervalMs);
+            }
+            return RepositoryManagerDCM.Instance.IsReady();
         }
 
         private void InitializeMain()
@@ -73,7 +96,7 @@
             }
             else
             {
-                if (RepositoryManagerDCM.Instance.IsReady())
+                if (this.WaitForRepositoryReady())
                 {
                     this.BuildCacheFromProfiles();
                 }
